The swipe component handles one sample in two places: the move handler and the forced shot on release each carry their own copy of the bookkeeping. That covers shifting the sample positions, moving the step pair, running the four computations and raising the trigger. The "is this the shot sample" and "are we past it" tests are also spelled out separately in every computation and in the trigger code. The check that a press started away from the UI appears once for touch and once for mouse. These copies can drift apart. Each concern should be expressed once, and the gesture behaviour and events must stay exactly as they are.

Today an accepted sample in OnTouchMoved raises _sampleCounter. It then shifts _currentMouseState into _previousMouseState and stores the new position. When the counter is a multiple of _optimalTrackingSamples it moves the step pair. After that it calls ComputePan, ComputeTilt, ComputeStrength and ComputeSpin in that order and finishes with SendTriggers. OnTouchEnd has a nearly identical block. When no trigger was sent and more than one sample was seen, it forces _sampleCounter to _optimalTrackingSamples and then repeats the same shift, the same modulo test, the same four calls and SendTriggers. The only real difference is how the counter gets its value: one path increments it, the other assigns the divisor.

That duplication is the main weakness. The forced shot on release is supposed to be the same computation as a normal shot sample, only triggered early. Nothing in the code ties the two together except that someone copied the lines. If the per-sample handling ever changes, for example another computed value or a change to when the step pair moves, one copy can be updated and the other forgotten. The release path would then quietly send a TakeShot built differently from the one a long drag produces.

The second duplication is in the conditions. ComputePan, ComputeTilt and ComputeStrength each test _sampleCounter == _optimalTrackingSamples, and SendTriggers tests it again to decide on TakeShot. ComputeSpin tests _sampleCounter / _optimalTrackingSamples >= 1, and the else branch of SendTriggers repeats that expression to decide on SetSpin. These are two concepts: the shot sample, and every sample from the shot sample on. Each is written out several times, and the integer division form hides what it means.

The third is smaller. In Update, the TouchPhase.Began case and the GetMouseButtonDown branch both wrap OnTouchBegin in the same IsTouchValid check. OnTouchBegin already owns the "may a gesture start here" decision through its Enabled test, so the UI raycast belongs there too.

My plan is a private helper, ProcessSample, that takes the position and does everything after the counter has its value. It shifts the per-sample pair, runs the modulo test for the step pair, runs the four computations in their present order and calls SendTriggers. OnTouchMoved keeps its three guards and its _sampleCounter++, then calls the helper. OnTouchEnd keeps its condition and the assignment of the divisor to the counter, then calls the helper with the release position. I keep the counter update outside the helper on purpose, because that is the one point where the two callers really differ. Pushing a flag or a mode argument into the helper would just move the branching somewhere less readable.

For the conditions I add two read-only properties. IsShotSample returns _sampleCounter == _optimalTrackingSamples. IsSpinSample returns _sampleCounter >= _optimalTrackingSamples. The three shot computations, ComputeSpin and both branches of SendTriggers use them. I considered pulling the guards out of the Compute methods and branching once in the helper, but that rewrites and re-indents every method body for no behavioural gain. Keeping each method's own guard, now named, is the smaller and safer step. It also keeps each Compute method correct on its own if it is ever called from somewhere else.

Swapping the division for a comparison needs care. For a positive divisor and a non-negative counter, _sampleCounter / d >= 1 holds exactly when _sampleCounter >= d. With d = 10, a counter of 9 gives 9 / 10 = 0, false either way. A counter of 10 gives 1, true either way. A counter of 12 gives 1, true either way. The divisor that Update computes is at least 1. newTrackingSamples is clamped to at least 1, and averaging it with a previous value of at least 1 and truncating still gives at least 1. Start copies TrackingSamples, so a zero from the inspector would make the divisor zero. In that case the modulo test in the shared helper still runs before any of these conditions and throws first, just as the modulo in OnTouchMoved and OnTouchEnd does today. The comparison therefore introduces no new failure.

Now a walk through the release path with divisor 10. Say the user drags four accepted samples and lets go. Today OnTouchEnd sees _isTriggerSent false and a counter of 4, sets the counter to 10, shifts the pair, and moves the step pair to the release point because 10 % 10 is 0. Pan, Tilt and Strength are computed because the counter equals the divisor. ComputeSpin runs because 10 / 10 is 1, and SendTriggers raises TakeShot and sets _isTriggerSent. With the helper the same sequence runs in the same order. IsShotSample is true at 10 and IsSpinSample is true at 10, so the events and field values are identical. A single accepted sample and then release still sends nothing, because the counter > 1 test stays in OnTouchEnd.

On the move path with divisor 10, sample 10 raises TakeShot and samples 11 and 12 raise SetSpin. Sample 20 moves the step pair again but raises only SetSpin, because IsShotSample is false at 20. That matches the present equality test. The comment about the per-sample pair moving every sample and the step pair at 10, 20, 30 moves into the helper, where those lines now live, so it stays accurate.

For the begin check, OnTouchBegin becomes Enabled && IsTouchValid(position), and both Update branches call it directly. Update returns early when Enabled is false, and nothing between that return and the call changes Enabled. So the raycast runs in exactly the same situations as today, including its "Hit" log when a UI element is under the pointer. The comment that explained the filtering in the touch case moves to OnTouchBegin and now covers the mouse press as well. The remark that later phases are not filtered stays true, because moves and releases still go straight to their handlers.

Nothing public changes. Pan, Tilt, Strength, Spin, Enabled, IsTracking, StartTracking and StopTracking keep their names and behaviour, the new members are private, and the event names and payload strings stay the same. The session test registers the type and adds the component to a fresh GameObject. Neither depends on the internals touched here, so that code compiles and behaves as before.

Two other things I leave untouched on purpose. The comment in OnTouchEnd says StopTracking must run before Enabled is cleared. That ordering stays exactly as it is, since only the block above it shrinks. ApproxRollingAverage and OnTouchStationary also stay even though nothing here calls the former. Removing them is outside this task.

A test should pin the equivalence of the two paths. Driving the component directly is awkward because the handlers are private and read Input. Probably the most practical route is to reach OnTouchMoved and OnTouchEnd by reflection after calling StartTracking on an enabled component, and listen for GameEvent. With a divisor of 10, three moves followed by a release should raise exactly one TakeShot, and the component should end up disabled. Twelve moves should raise one TakeShot followed by two SetSpin events, and a later release should send no extra TakeShot. A press over a UI element should leave IsTracking false for both the touch and the mouse route, though that part needs an EventSystem in the scene and may have to stay a play-mode test.

@@ -105,12 +105,7 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    // Only a touch that starts away from UI elements can begin a gesture, since
-                    // any UI raycast hit rejects it; later phases are not filtered.
-                    if (IsTouchValid(mousePosition))
-                    {
-                        OnTouchBegin(mousePosition);
-                    }
+                    OnTouchBegin(mousePosition);
                     break;
                 case TouchPhase.Moved:
                     OnTouchMoved(mousePosition);
@@ -137,10 +132,7 @@
             // nothing unless a gesture is tracking.
             if (Input.GetMouseButtonDown(0))
             {
-                if (IsTouchValid(mousePosition))
-                {
-                    OnTouchBegin(mousePosition);
-                }
+                OnTouchBegin(mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -215,9 +207,19 @@
             return;
         }
         
+        _sampleCounter++;
+        ProcessSample(position);
+    }
+
+    /// <summary>
+    /// Records a sample at the current _sampleCounter, moves the step pair when the counter is a
+    /// multiple of _optimalTrackingSamples, recomputes the shot values and raises the matching
+    /// trigger. Shared by moves and by the forced shot on release.
+    /// </summary>
+    private void ProcessSample(Vector2 position)
+    {
         // With a divisor of 10, the per-sample pair moves on every accepted sample and the step
         // pair at samples 10, 20, 30.
-        _sampleCounter++;
         _previousMouseState = _currentMouseState;
         _currentMouseState = position;
         
@@ -235,18 +237,34 @@
         SendTriggers();
     }
 
+    /// <summary>
+    /// True on the sample that computes pan, tilt and strength and raises TakeShot.
+    /// </summary>
+    private bool IsShotSample
+    {
+        get { return _sampleCounter == _optimalTrackingSamples; }
+    }
+
+    /// <summary>
+    /// True on the shot sample and on every sample after it, when spin is computed.
+    /// </summary>
+    private bool IsSpinSample
+    {
+        get { return _sampleCounter >= _optimalTrackingSamples; }
+    }
+
     private void SendTriggers()
     {
         // With a divisor of 10, sample 10 raises TakeShot with the three values joined by spaces,
         // and samples 11, 12 and on each raise SetSpin.
-        if (_sampleCounter == _optimalTrackingSamples)
+        if (IsShotSample)
         {
             Debug.Log(string.Format("PAN={0:F2} TILT={1:F2} STRENGTH={2:F2}\n",
                     Pan * 180.0 / Math.PI, Tilt * 180.0 / Math.PI, Strength));
             Events.instance.Raise(new GameEvent("TakeShot", Pan + " " + Tilt + " " + Strength));
             _isTriggerSent = true;
         }
-        else if (_sampleCounter / _optimalTrackingSamples >= 1)
+        else if (IsSpinSample)
         { // got a new movement for SPIN
             Debug.Log(string.Format("SPIN={0:F2}\n",
                     Spin));
@@ -257,7 +275,7 @@
 
     private void ComputeSpin()
     {
-        if (_sampleCounter / _optimalTrackingSamples >= 1)
+        if (IsSpinSample)
         {
             double mouseDeltaX = _currentMouseState.x - _previousMouseState.x;
             double mouseDeltaY = -(_currentMouseState.y - _previousMouseState.y);
@@ -268,7 +286,7 @@
 
     private void ComputeStrength()
     {
-        if (_sampleCounter == _optimalTrackingSamples)
+        if (IsShotSample)
         {
             // Measured from _lastStepTime, set by StartTracking, so this is the time from touch
             // down to the trigger sample. Example: 250 ms with TrackingTiming 1000 and sensitivity
@@ -291,7 +309,7 @@
 
     private void ComputeTilt()
     {
-        if (_sampleCounter == _optimalTrackingSamples)
+        if (IsShotSample)
         {
             // Example: a 50-pixel step on a 1000-pixel-high screen with sensitivity 1 gives 0.05.
             Tilt = Vector2.Distance(_previousStepMouseState, _currentStepMouseState) * _trackingSensitivity / Screen.height;
@@ -300,7 +318,7 @@
 
     private void ComputePan()
     {
-        if (_sampleCounter == _optimalTrackingSamples)
+        if (IsShotSample)
         {
             double mouseDeltaX = _currentStepMouseState.x - _previousStepMouseState.x;
             double mouseDeltaY = -(_currentStepMouseState.y - _previousStepMouseState.y);
@@ -337,21 +355,8 @@
         // TakeShot is then sent.
         if (!_isTriggerSent && _sampleCounter > 1)
         { // small optimization
-		    _sampleCounter = _optimalTrackingSamples;
-            _previousMouseState = _currentMouseState;
-            _currentMouseState = position;
-            if (_sampleCounter % _optimalTrackingSamples == 0)
-            {
-                _previousStepMouseState = _currentStepMouseState;
-                _currentStepMouseState = position;
-            }
-
-            ComputePan();
-            ComputeTilt();
-            ComputeStrength();
-            ComputeSpin();
-
-            SendTriggers();
+            _sampleCounter = _optimalTrackingSamples;
+            ProcessSample(position);
         }
         // StopTracking must run before Enabled is cleared, because it returns early on a disabled
         // component and would leave IsTracking set.
@@ -369,8 +374,9 @@
     /// <param name="position">Position where the gesture started</param>
     private void OnTouchBegin(Vector2 position)
     { 
-        // Only when enabled
-        if (Enabled)
+        // Only when enabled, and only for a touch or press that starts away from UI elements,
+        // since any UI raycast hit rejects it; later phases are not filtered.
+        if (Enabled && IsTouchValid(position))
         { 
             StartTracking(position);
         }
